When a SharedWriter cannot write its log, much of the failure leaves no trace. A timed-out wait for the mutex is silent, messages that reach neither the log nor a backup are discarded without a word, and a failed open during construction is swallowed. The .err file for a failed backup shows only the log's exception, not the backup's. Each of these should appear in the event log, with enough state to judge how bad it is, and that .err file should hold both exceptions. Repeated timeouts must not flood the event log. Which messages are kept or dropped stays as it is.

The writer already reports some trouble through WriteEventLog, with ids 7900, 7901 and 7902, so the channel exists. What is missing is coverage of the paths where the writer gives up quietly, and context in the entries it does write. I look for each place where an error or a message disappears, and I want all of them to describe the situation in the same words.

The clearest gap is the mutex wait. WaitOne(20000) returns false after 20 seconds, and the method simply returns. No exception is raised, so the catch that reports failures never runs. An administrator sees a log that stops growing and an application that stalls for 20 seconds at a time, with nothing saying why. The comment there says the messages are put back and the timer is rescheduled, so nothing is lost at that moment, but the reason stays hidden.

Take three queued messages of 80 characters each and a first attempt that times out. Under the present lines the method returns and no entry appears anywhere. Under the new lines entry 7903 is written as a warning: it names the log file and ends with "Attempt 1, failing for 20000 ms, lock method Mutex, messages waiting 3 (240 characters)." The milliseconds come from the stopwatch, so the real figure is probably slightly higher. The return itself still happens.

Reporting every timeout would be too much, because a stuck holder can make attempt after attempt fail. I considered a flag that remembers whether the series is already reported, but the attempt counter carries enough. Taking it modulo the length of _lockRetries and comparing with 1 gives attempts 1, 8, 15 and so on. That also catches a series that starts with some other error and only later turns into timeouts. A plain test for the first attempt would miss that case completely.

The exception to that rule is FlushReason.Final. A final flush is probably the last chance for the messages, since it belongs to FlushAll and very likely to disposal too, and there may be no later attempt that reports. So a final timeout always writes its entry, whatever the counter says. FlushAll is called by at least one trace listener, and the JSON file listener disposes its writer, so this path probably matters in ordinary shutdowns and not only in tests.

The second gap is the loss itself. After saveBackup returns, a writer outside critical mode clears toFlush. If the backup takes everything the queue is already empty and the call is harmless; if it does not, the rest vanishes. Suppose twelve messages go in and five are left. Today those five are cleared and no line states the number. With the change, entry 7904 begins "5 message(s) reached neither log file" and says they are discarded, and only then does Clear run.

Critical mode reaches the same point with the opposite outcome, because the messages stay in the queue. I report that too, with the wording "kept for a later attempt" and as a warning rather than an error. One entry with two outcomes is easier to search for than two ids. It can repeat on each failing attempt in critical mode, which I accept, since a critical log that can be saved nowhere deserves attention. The name in the text falls back to the template when _currentFilename is null, which happens when no file was ever opened.

The handler around saveBackup has a related flaw. It catches whatever that work throws but discards it, and entry 7902 carries only ex, the log's own failure. Someone reading it cannot tell that the backup also broke, or how. I name the caught exception and put its type and message in the text. I avoid SquareTraceConvertor there because the argument is built outside WriteEventLog's own protection, and a formatting error inside that handler would escape it.

The .err file next to the log has a similar mix-up. The event log gets explanation2 with ex2, the backup's exception, while the file gets the same explanation2 followed by originalException. The two records therefore disagree about the same event, and the file never holds the backup's error. I write ex2 first, then the original under its own label, then the state. The file name stays the same, and the formatting flag stays true for both exceptions.

For the successful backup, entry 7900 and its .err file say a backup was created but not how much went into it. Messages are dequeued as they are written, so by the time explanation is built the queue is empty and a count taken there would always read zero. I take the description at the top of the try instead. If an earlier location has already saved part of the queue, it then counts only what this particular file is asked to hold.

The constructor swallows anything Init throws unless the writer is critical. At least one listener constructs it with InitImmediately, so a bad folder can go unnoticed there until much later. I keep the rethrow for critical writers exactly as it is and report 7905 otherwise. It is a warning, because the writer is still usable and the next flush tries to open the file again. A critical failure needs no entry at this point, since the caller gets the exception.

A small helper builds the shared sentence from the attempt counter, the stopwatch, the lock method and the queue, so the wording cannot drift between entries. It reads fields guarded by _lock, and its callers run under it. A test should pin down the .err file most of all: block both the log and its backup and check that both exceptions appear. Another should check that a non-critical constructor still does not throw. It still has to be checked that ids 7903 to 7905 are not used elsewhere in the program.

@@ -182,13 +182,15 @@
                 if ((options & SharedWriterOptions.InitImmediately) != 0) {
                     Init(DateTime.UtcNow);
                 }
-            } catch {
+            } catch (Exception ex) {
                 // _critical can only be true here if the template's critical token was applied by
-                // ExpandName inside Init before the failure; otherwise construction swallows the
-                // error.
+                // ExpandName inside Init before the failure; otherwise the error is only reported
+                // and construction goes on.
                 if (_critical) {
                     throw;
                 }
+                WriteEventLog(7905, "Failed to open a log file for template [" + filenameTemplate
+                    + "] when the writer was created. The next flush tries again. Exception: ", ex, TraceEventType.Warning);
             }
         }
 
@@ -634,6 +636,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the current failing series for event log entries and .err files: the attempt
+        /// number, how long writing has been failing, the lock method and the messages still
+        /// waiting. The caller must hold _lock.
+        /// </summary>
+        private string describeFailure(Queue<string> waiting) {
+            long characters = waiting.Sum(m => (long) m.Length);
+
+            return "Attempt " + _flushAttemptNo
+                + ", failing for " + _flushAttemptTimer.ElapsedMilliseconds + " ms"
+                + ", lock method " + _lockMethod
+                + ", messages waiting " + waiting.Count
+                + " (" + characters + " characters).";
+        }
+
         private enum FlushReason {
             Force,
             Final,
@@ -694,6 +712,14 @@
                                 // which puts the messages back and reschedules the timer.
                                 unlocked = _mutex.WaitOne(20000);
                                 if (!unlocked) {
+                                    // No exception is raised here, so the catch below never reports
+                                    // it. Attempts 1, 8, 15 and so on write an entry, which keeps a
+                                    // stuck holder from flooding the event log. A final flush may
+                                    // have no later attempt, so it always reports.
+                                    if (reason == FlushReason.Final || _flushAttemptNo % _lockRetries.Length == 1) {
+                                        WriteEventLog(7903, "Timed out waiting for the mutex of log file [" + _currentFilename + "]. "
+                                            + describeFailure(toFlush), null, TraceEventType.Warning);
+                                    }
                                     return;
                                 }
                             } catch (AbandonedMutexException) {
@@ -787,14 +813,27 @@
                             || _flushAttemptNo >= _lockRetries.Length
                             || totalLength > 300 * 1024 * 1024) {
                             saveBackup(toFlush, ex);
+                            // Whatever is left was saved nowhere. The file name is still null if no
+                            // file was ever opened, so the template stands in for it.
+                            if (toFlush.Count > 0) {
+                                WriteEventLog(7904, toFlush.Count + " message(s) reached neither log file ["
+                                    + (_currentFilename ?? _filenameTemplate) + "] nor a backup file and are "
+                                    + (_critical ? "kept for a later attempt. " : "discarded. ")
+                                    + describeFailure(toFlush) + " Exception: ", ex,
+                                    _critical ? TraceEventType.Warning : TraceEventType.Error);
+                            }
                             // Outside critical mode anything the backup could not write is
                             // dropped; in critical mode it stays queued for later retries.
                             if (!_critical) {
                                 toFlush.Clear();
                             }
                         }
-                    } catch {
-                        WriteEventLog(7902, "Failed to write log [" + _currentFilename + "]. Exception: ", ex);
+                    } catch (Exception backupEx) {
+                        // Only type and message of the backup failure go into the text; the
+                        // original exception is appended in full.
+                        WriteEventLog(7902, "Failed to write log [" + (_currentFilename ?? _filenameTemplate) + "]. Backup failed with "
+                            + backupEx.GetType().Name + ": " + backupEx.Message + " "
+                            + describeFailure(toFlush) + " Exception: ", ex);
                     }
                 } finally {
                     if (fs_lock != null) {
@@ -868,6 +907,10 @@
                     backupFilename = Path.Combine(_backupDir, backupFilenameExt);
                 }
                 try {
+                    // Taken before the loop below empties the queue, so it counts the messages
+                    // this backup file is asked to hold.
+                    string state = describeFailure(toFlush);
+
                     // Appending lets repeated failures with the same suffix add to one backup
                     // file.
                     using (var fs = new FileStream(backupFilename, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete)) {
@@ -878,7 +921,8 @@
                             toFlush.Dequeue();
                         }
                     }
-                    string explanation = "Failed to write log file [" + filename + "]. Backup log file [" + backupFilename + "] created. Original exception: ";
+                    string explanation = "Failed to write log file [" + filename + "]. Backup log file [" + backupFilename + "] created. "
+                        + state + " Original exception: ";
                     try {
                         WriteEventLog(7900, explanation, originalException, TraceEventType.Warning);
                     } catch {
@@ -897,8 +941,12 @@
                         WriteEventLog(7901, explanation2, ex2);
                     } catch {
                     }
+                    // The file holds both failures: first the one of the backup, as in the event
+                    // log entry, then the one that made the backup necessary.
                     try {
-                        File.WriteAllText(filename + ".err", explanation2 + SquareTraceConvertor.FormatException(originalException, true));
+                        File.WriteAllText(filename + ".err", explanation2 + SquareTraceConvertor.FormatException(ex2, true)
+                            + Environment.NewLine + "Original exception: " + SquareTraceConvertor.FormatException(originalException, true)
+                            + Environment.NewLine + describeFailure(toFlush));
                     } catch {
                     }
                     // Messages written before the failure are already dequeued, so the next
